When someone searches the terms list, matches come back purely alphabetically, so the very term they typed can sit below many entries that only contain it. Show exact matches first, then terms beginning with the query, in either language, then the rest.

In DoSearch a non-empty query is trimmed, lowercased and turned into a pattern, and every term whose Arabic or English text matches is kept. The survivors are then sorted by English and, on ties, by Arabic. Nothing in that sort knows about the query, so a match on the whole term counts no more than a match somewhere in the middle of a longer one. Take the query "load" and the terms "Dead load", "Live load", "Load" and "Load factor", assuming the pattern accepts all four. Today they appear in exactly that order, with the obvious answer third.

I want a closeness key in front of the existing sort: 0 when a text equals the query, 1 when it starts with it, 2 otherwise. The same four terms then come out as "Load", "Load factor", "Dead load", "Live load". English and Arabic stay as the later keys, so each group remains alphabetical. The filter itself is untouched, which means the same terms are found and only their order differs. Narrowing the pattern to beginnings would be simpler, but it would lose matches people can find now.

Each term takes the better rank of its two texts, so an Arabic query gets the same benefit as an English one. The comparison has to ignore case, because the query is lowercased and the stored text is not; I use the current culture since ToLower does too. A missing English text can get through the filter today when the Arabic matches first, so ranking must tolerate null instead of throwing. A query of only spaces trims to nothing, and every non-empty text starts with that, so such terms all tie at 1 and keep their alphabetical order.

The pattern may accept looser spellings than a plain comparison does; those terms simply fall in the last group. A test should pin the "load" order, an Arabic exact match, a query with trailing spaces, and a term with null English.

@@ -132,6 +132,19 @@
 				return view;
 			}
 
+			/// <summary>
+			/// Gives 0 when the text equals the query, 1 when it starts with the query and 2
+			/// otherwise. Lower values are listed first.
+			/// </summary>
+			static int RankText(string text, string query)
+			{
+				if (string.Equals(text, query, StringComparison.CurrentCultureIgnoreCase))
+					return 0;
+				if (text != null && text.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+					return 1;
+				return 2;
+			}
+
 			public void DoSearch(String search, Boolean Refresh = true)
 			{
 				if (search == "")
@@ -145,8 +158,13 @@
 					// The query is trimmed and lowercased, and each pair of adjacent spaces
 					// becomes one, before CreateFilterRegex builds the pattern. A term is kept
 					// when the pattern matches either its Arabic or its English text.
-					var rx = Helper.CreateFilterRegex(search.Trim().ToLower().Replace("  ", " "));
-					SearchedItems = Items.Where(r => rx.IsMatch(r.Arabic) || rx.IsMatch(r.English)).OrderBy(r => r.English).ThenBy(r => r.Arabic).ToArray();
+					string query = search.Trim().ToLower().Replace("  ", " ");
+					var rx = Helper.CreateFilterRegex(query);
+					// The closest matches in either language come first, and each group keeps the
+					// alphabetical order.
+					SearchedItems = Items.Where(r => rx.IsMatch(r.Arabic) || rx.IsMatch(r.English))
+						.OrderBy(r => Math.Min(RankText(r.English, query), RankText(r.Arabic, query)))
+						.ThenBy(r => r.English).ThenBy(r => r.Arabic).ToArray();
 				}
 				if (Refresh)
 					NotifyDataSetChanged();
